The panel's visibility buttons (filter, show or hide objects with data, show all) and the default-layer command change the document without leaving a proper undo step. Ctrl+Z afterwards probably does not restore the previous state, or restores only part of it. Besides that, the visibility changes are not drawn until something else triggers a redraw. Showing or hiding the objects with data also makes two passes over the document and toggles many objects twice. Each of these actions should be one undoable step that takes effect on screen at once, with the same resulting visibility and layers as today.

The four visibility methods run from the panel rather than from a Rhino command: FilterObjects, ShowALRADORDocumentObjects, HideALRADORDocumentObjects and ShowAllDocumentObjects. All of them call ObjectTable.Show or ObjectTable.Hide for each object. Nothing around those calls opens an undo record. When a command is running, Rhino opens the record itself. A panel button is not a command, so these changes are probably not recorded at all, or at best not as one step. A user who filters the panel by mistake cannot take it back with a single undo. MakeRhinoLayers is in the same position. It adds or recolours layers, swaps render materials and changes the current layer, all with no record around it.

The second gap is drawing. SelectItem ends with doc.Views.Redraw(), but none of the visibility methods does. Hiding an object in the table does not repaint the viewports by itself, so the result of pressing Filter probably appears only at the next unrelated redraw.

The third issue is how ShowALRADORDocumentObjects and HideALRADORDocumentObjects work. Both call ShowAllDocumentObjects first. They then enumerate objTable directly and hide the objects that fail the user-data test. Every object that ends up hidden is shown and then hidden again. That doubles the document events, and EventWatcher probably reacts to them, since it calls AutoRefresh. The second loop also enumerates the table while it changes visibility. ShowAllDocumentObjects avoids exactly that by taking a list first, and its own comment says so.

All four methods share one shape. They take every object, hidden ones included, and for each decide between Show and Hide. I want that shape in one private helper, SetObjectVisibility, which takes an undo description and a predicate. It fetches the snapshot list with HiddenObjects set, the way ShowAllDocumentObjects already does, and calls Show or Hide with ignoreLayerMode true, exactly as today. The public methods then only state their predicate. FilterObjects asks whether the id is listed. The show method asks for HasUserData, the hide method asks for its negation, and show-all always answers true.

Around that I want a second helper, RunAsUndoStep, which wraps any change to a document. It calls doc.BeginUndoRecord with the description and runs the change in a try block. The finally block closes the record and redraws the views. BeginUndoRecord returns 0 when no new record is started, for instance while another record is already open. The helper closes the record only for a non-zero serial number. A change that already happens inside a command, or inside another of these steps, then simply joins the open record and never closes one it does not own. The finally block also matters for MakeRhinoLayers. If parentLayer.Name throws on a null parentLayer, as it can today, the record is still closed and not left dangling.

I considered another route: keep the methods as they are and add a BeginUndoRecord/EndUndoRecord pair and a redraw to each one. That would repeat the same few lines five times. It would also leave the show-then-hide double pass in place. Inside one undo step that pass would still record two changes for many objects. The predicate form removes the double pass naturally, so I prefer it.

Example one: FilterObjects with a visible object A without data, a hidden object B with data, and ids holding only B's id. Today B is shown and A is hidden, with no redraw and no undo step around either. With the new lines the outcome is the same, B visible and A hidden. It now happens inside one record named "Filter objects", and the views redraw when it finishes. One undo brings A back and hides B again.

Example two: ShowALRADORDocumentObjects on A (no data, visible), B (data, visible) and C (data, hidden). Today ShowAllDocumentObjects issues three Show calls. The second loop then finds A, B and C, all visible now, and issues one Hide for A, so four calls in total. With the new lines one pass over the same three objects issues Hide for A, Show for B and Show for C, which is three calls. The end state is the same. The double pass enumerated the default table after showing everything, so it probably covered the same set of objects as the HiddenObjects list does now.

The linear List.Contains noted in the current FilterObjects comment also goes. I copy the ids into a HashSet<Guid> before the pass. Duplicate ids collapse harmlessly, and ids with no matching object still just never match. An empty list still hides everything. The comment about that behaviour stays, and the sentence about linear cost is rewritten to match the set.

For MakeRhinoLayers the body moves unchanged into a lambda passed to RunAsUndoStep. This covers the parent-layer lookup or creation, SetCurrentLayerIndex, AddOrUpdateLayerAndMaterials and CleanRenderMaterials. Layer additions, colour changes and the current-layer switch are all recorded in that one step. The render material removals and additions probably join the same record too, but that still has to be checked in Rhino itself. AddOrUpdateLayerAndMaterials and CleanRenderMaterials stay public and keep their signatures. When they are called outside MakeRhinoLayers they behave exactly as today, without a record of their own, and that is acceptable since no other caller is known.

Nothing callers pass changes. The host and the tests call FilterObjects with a List<Guid>, and the signature stays. The other methods keep their names and lack of parameters. Every method still reads RhinoDoc.ActiveDoc when it runs, as the class summary promises. SetObjectVisibility reads it once at the start of the call, and MakeRhinoLayers already did the same with its doc local. I extend the class summary by one sentence. It now says that the visibility and layer methods record one undo step each and redraw when they finish. The comments in ShowALRADORDocumentObjects and HideALRADORDocumentObjects described the show-everything-first approach, so I rewrite them to describe the single pass. The comment about HiddenObjects and taking a list moves into the helper, where that code now lives.

The caller-visible changes are the undo steps, each with its own description, and the redraw after every visibility change and after MakeRhinoLayers. Because the double pass is gone, Show/Hide of objects with data also raises fewer document events. Which objects end up visible, which layers exist, their colours and the current layer all stay as today.

A test should pin down both results and undo. It can call FilterObjects with only the plain object's id and check that the block object is hidden and the plain one visible. After one doc.Undo() both should be back in their previous state. A second case should run ShowALRADORDocumentObjects on a document mixing objects with and without user data, some of them hidden beforehand. Only the objects with data should end up visible, and a single undo should restore the earlier mix. A third case can run FilterObjects from inside an already open undo record. It should check that the outer record stays open, meaning the method did not close a record it did not start.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Every method here acts on RhinoDoc.ActiveDoc at the moment it is called, not on a document
-    /// captured earlier.
+    /// captured earlier. The methods that change object visibility or the layers record their
+    /// change as one undo step each and redraw the views when they finish.
     /// </summary>
     public static class RhinoMethods
     {
@@ -55,17 +56,11 @@
         /// <param name="ids">the ids of the objects to show</param>
         public static void FilterObjects(List<Guid> ids)
         {
-            ObjectTable objTable = RhinoDoc.ActiveDoc.Objects;
             // Every object not in the list is hidden, so an empty list hides everything. Hidden
             // objects are enumerated too, so one hidden earlier is shown again once listed.
-            // List.Contains is linear, so the cost grows with objects times ids.
-            foreach (RhinoObject rhObj in objTable.GetObjectList(new ObjectEnumeratorSettings() { HiddenObjects = true }).ToList())
-            {
-                if (ids.Contains(rhObj.Id))
-                    RhinoDoc.ActiveDoc.Objects.Show(rhObj.Id, true);
-                else
-                    RhinoDoc.ActiveDoc.Objects.Hide(rhObj.Id, true);
-            }            
+            // The ids go into a set, so each lookup costs the same however long the list is.
+            HashSet<Guid> idsToShow = new HashSet<Guid>(ids);
+            SetObjectVisibility("Filter objects", rhObj => idsToShow.Contains(rhObj.Id));
         }
 
         /// <summary>
@@ -73,13 +68,9 @@
         /// </summary>
         public static void ShowALRADORDocumentObjects()
         {
-            // Everything is shown first so that objects with user data become visible, even if
-            // they were hidden earlier; then only objects with user data stay visible.
-            ShowAllDocumentObjects();
-            ObjectTable objTable = RhinoDoc.ActiveDoc.Objects;
-            foreach (RhinoObject rhObj in objTable)
-                if (rhObj.Attributes.HasUserData == false)
-                    RhinoDoc.ActiveDoc.Objects.Hide(rhObj.Id, true);
+            // One pass over every object, hidden ones included: objects with user data are shown,
+            // even if they were hidden earlier, and all others are hidden.
+            SetObjectVisibility("Show objects with data", rhObj => rhObj.Attributes.HasUserData);
         }
 
         /// <summary>
@@ -87,13 +78,9 @@
         /// </summary>
         public static void HideALRADORDocumentObjects()
         {
-            // Everything is shown first so that objects without user data become visible, even if
-            // they were hidden earlier.
-            ShowAllDocumentObjects();
-            ObjectTable objTable = RhinoDoc.ActiveDoc.Objects;
-            foreach (RhinoObject rhObj in objTable)
-                if (rhObj.Attributes.HasUserData)
-                    RhinoDoc.ActiveDoc.Objects.Hide(rhObj.Id, true);
+            // One pass over every object, hidden ones included: objects without user data are
+            // shown, even if they were hidden earlier, and objects with user data are hidden.
+            SetObjectVisibility("Hide objects with data", rhObj => !rhObj.Attributes.HasUserData);
         }
 
         /// <summary>
@@ -101,12 +88,56 @@
         /// </summary>
         public static void ShowAllDocumentObjects()
         {
-            // The default enumeration skips hidden objects, so HiddenObjects must be set for them
-            // to be found and shown. Taking a list before the loop avoids enumerating while
-            // visibility changes.
-            List<RhinoObject> allRhinoObjects = RhinoDoc.ActiveDoc.Objects.GetObjectList(new ObjectEnumeratorSettings() { HiddenObjects = true }).ToList();
-            foreach (RhinoObject rhObj in allRhinoObjects)
-                RhinoDoc.ActiveDoc.Objects.Show(rhObj.Id, true);
+            SetObjectVisibility("Show all objects", rhObj => true);
+        }
+
+        /// <summary>
+        /// Shows every object the predicate keeps and hides every other one, as a single undo
+        /// step, and redraws the views afterwards.
+        /// </summary>
+        /// <param name="undoDescription">the text of the step in Rhino's undo list</param>
+        /// <param name="isVisible">decides for each object whether it ends up shown</param>
+        private static void SetObjectVisibility(string undoDescription, Func<RhinoObject, bool> isVisible)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            RunAsUndoStep(doc, undoDescription, () =>
+            {
+                // The default enumeration skips hidden objects, so HiddenObjects must be set for
+                // them to be found and shown. Taking a list before the loop avoids enumerating
+                // while visibility changes.
+                List<RhinoObject> allRhinoObjects = doc.Objects.GetObjectList(new ObjectEnumeratorSettings() { HiddenObjects = true }).ToList();
+                foreach (RhinoObject rhObj in allRhinoObjects)
+                {
+                    if (isVisible(rhObj))
+                        doc.Objects.Show(rhObj.Id, true);
+                    else
+                        doc.Objects.Hide(rhObj.Id, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the document as one undo step and redraws the views once the change
+        /// is done, even if it fails.
+        /// </summary>
+        /// <param name="doc">the Rhino document</param>
+        /// <param name="undoDescription">the text of the step in Rhino's undo list</param>
+        /// <param name="action">the change to run</param>
+        private static void RunAsUndoStep(RhinoDoc doc, string undoDescription, Action action)
+        {
+            // BeginUndoRecord returns 0 when no new record is started, for instance while another
+            // record is already open; the change then joins that record, which is not closed here.
+            uint undoRecord = doc.BeginUndoRecord(undoDescription);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (undoRecord != 0)
+                    doc.EndUndoRecord(undoRecord);
+                doc.Views.Redraw();
+            }
         }
 
         /// <summary>
@@ -242,26 +273,30 @@
         public static void MakeRhinoLayers()
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            int index;
-            // The parent layer name is looked up from index 0.
-            Layer parentLayer = doc.Layers.FindName(MainViewModel.Instance.ColorsVM.ParentLayer, 0);
-            if (parentLayer == null)
-            {
-                index = doc.Layers.Add(MainViewModel.Instance.ColorsVM.ParentLayer, Color.FromArgb(MainViewModel.Instance.BrandingVM.ALRADORParentLayerColor[0], MainViewModel.Instance.BrandingVM.ALRADORParentLayerColor[1], MainViewModel.Instance.BrandingVM.ALRADORParentLayerColor[2]));
-                // The new layer is looked up again by name so the Layer instance comes from the
-                // table after it has been added.
-                parentLayer = doc.Layers.FindName(MainViewModel.Instance.ColorsVM.ParentLayer, 0);
-                parentLayer.Name = MainViewModel.Instance.ColorsVM.ParentLayer;
-            }
-            else
-                index = doc.Layers.FindName(MainViewModel.Instance.ColorsVM.ParentLayer).Index;
-
-            // The parent layer becomes current, so later new geometry goes onto it.
-            doc.Layers.SetCurrentLayerIndex(index, true);
-            AddOrUpdateLayerAndMaterials(doc, parentLayer);
-            // Cleanup runs after all layers have their materials, so any material still unattached
-            // to a layer is removed.
-            CleanRenderMaterials(doc);
+            // Layers, materials and the current layer change together, so they are undone together.
+            RunAsUndoStep(doc, "Make default layers", () =>
+            {
+                int index;
+                // The parent layer name is looked up from index 0.
+                Layer parentLayer = doc.Layers.FindName(MainViewModel.Instance.ColorsVM.ParentLayer, 0);
+                if (parentLayer == null)
+                {
+                    index = doc.Layers.Add(MainViewModel.Instance.ColorsVM.ParentLayer, Color.FromArgb(MainViewModel.Instance.BrandingVM.ALRADORParentLayerColor[0], MainViewModel.Instance.BrandingVM.ALRADORParentLayerColor[1], MainViewModel.Instance.BrandingVM.ALRADORParentLayerColor[2]));
+                    // The new layer is looked up again by name so the Layer instance comes from the
+                    // table after it has been added.
+                    parentLayer = doc.Layers.FindName(MainViewModel.Instance.ColorsVM.ParentLayer, 0);
+                    parentLayer.Name = MainViewModel.Instance.ColorsVM.ParentLayer;
+                }
+                else
+                    index = doc.Layers.FindName(MainViewModel.Instance.ColorsVM.ParentLayer).Index;
+
+                // The parent layer becomes current, so later new geometry goes onto it.
+                doc.Layers.SetCurrentLayerIndex(index, true);
+                AddOrUpdateLayerAndMaterials(doc, parentLayer);
+                // Cleanup runs after all layers have their materials, so any material still
+                // unattached to a layer is removed.
+                CleanRenderMaterials(doc);
+            });
         }
 
         /// <summary>
